When an item is used by dropping it, the effect should appear where the player let go. Under a perspective main camera it does not: every drop places it at the same spot, in line with the camera, wherever the pointer was. Make the effect show under the pointer at the backpack UI's depth for any camera setup, and keep today's placement for an orthographic camera facing straight ahead.

The use effect is placed by passing ped.position to Camera.main.ScreenToWorldPoint and then overwriting the z of the result with the UI's own z. The pointer position is a Vector2, so it reaches that call with a z of 0, and Unity reads that z as the distance from the camera. Under a perspective camera every screen point at distance 0 collapses onto the camera's own position. The pointer's x and y are lost before pos.z is set, so overwriting the depth afterwards cannot bring them back. Under an orthographic camera facing straight ahead the distance does not affect x and y, which is why the same code looks right there.

Take a perspective camera at (0, 0, -10) facing along z, with a 60 degree vertical field of view, a 1920 by 1080 screen and the UI at z 0. A drop at the top centre, (960, 1080), gives (0, 0, -10) and then (0, 0, 0), the middle of the view. The wanted point is about (0, 5.77, 0), which the new calculation gives. A drop at the exact centre gives (0, 0, 0) both ways, so a check made only there would miss the fault. With an orthographic camera of size 5 at the same place, the top centre gives (0, 5, 0) before and after.

The smallest remedy would be to pass the distance between camera and UI as the z of the screen point. That holds only while the camera faces straight along z: once it is tilted, overwriting the world z moves the point off the pointer's line of sight again. I prefer to cast a ray through the pointer and take the point where it meets the plane at the UI's depth. That point is under the pointer and at the right z by construction, for both projections. It reads better as a small private helper than inline in the drop handler.

The ray can miss when it runs parallel to the plane or the plane lies behind its start. Plane.Raycast returns false then, and I fall back to the present calculation, so the effect still gets a position, the same one as today. A tilted orthographic camera will see its effect move, which is intended, since the old point was off the pointer there too. I leave the order of fx.Play(null) and the positioning alone, because what Play does with its transform would have to be checked first.

A test should use a perspective camera and two off-centre drops, and assert that the effect positions differ, that each projects back to its pointer position, and that z equals the UI's z within a small tolerance. A second case with a forward-facing orthographic camera should pin the placement it has now. Whether the command runs, and the layer refresh after it, do not depend on any of this.

@@ -96,6 +96,27 @@
         {
             SelectPage(0);
         }
+        /// <summary>
+        /// Finds the world point that lies under a screen position at this UI's depth. It follows
+        /// the line of sight through the pointer, so it holds for perspective and orthographic
+        /// cameras alike.
+        /// </summary>
+        private Vector3 ScreenPointAtUiDepth(Vector2 screenPos)
+        {
+            Camera cam = Camera.main;
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            Plane uiPlane = new Plane(Vector3.forward, transform.position);
+            float distance;
+            if (uiPlane.Raycast(ray, out distance))
+            {
+                return ray.GetPoint(distance);
+            }
+            // The line of sight never meets the UI's depth (parallel to it, or the UI is behind
+            // the camera), so only the depth can be matched.
+            Vector3 pos = cam.ScreenToWorldPoint(screenPos);
+            pos.z = transform.position.z;
+            return pos;
+        }
         public void onItemDrop(BaseEventData _evd)
         {
             PointerEventData ped = _evd as PointerEventData;
@@ -141,10 +162,8 @@
                 Game_Fx fx = UnityExtensions.SpawnHitEffect<Game_Fx>(
                     _fxUseItem.loaded);
                 fx.Play(null);
-                var pos = Camera.main.ScreenToWorldPoint(ped.position);
                 // Keeps this UI's depth so the effect lines up with the drop point on screen.
-                pos.z = transform.position.z;
-                fx.transform.position = pos;
+                fx.transform.position = ScreenPointAtUiDepth(ped.position);
             }
             // This refresh runs whether or not the command succeeded.
             LayerUtil.Refresh("no init state : ");
